The shared test data for the two-tree assignment control describes just one team per data set. Several checks therefore run against a tree where the chosen team is also the only team, and they would still pass if the control always used the first team or mixed up the counts of different teams. Extend the tests so the data can hold several teams. They should pin that assignment, selected rows, remaining totals and workload rows each follow the right team and leave the others alone. Keep every existing check.

The helper that prepares the data takes one team id, one team name and a list of residents, adds a single row to TEAM and hangs every resident on it. That is enough to show that the control builds a tree at all. It says little about whether the control picks the right node, because in a tree with one top node every way of picking gives the same answer.

The assign scenario shows the weakness. Its destination is Team 1 with r3 and nothing else, and the source is Unassigned with r1 and r2. If the destination lookup ignored the selection and always returned the first top node, the answer would still be T1, r1 would still land under T1, and the workload would still be 2. The check passes for the wrong reason as easily as for the right one.

The rebuild scenario already needs a second team, and it gets one by hand: it adds a row for V to TEAM and then a row for r9 to RESIDENT, repeating the "Resident " text that the helper otherwise composes. So the need for several teams is real in these tests, and the helper simply has no way to express it. Any new scenario would have to repeat those two raw rows again.

I want a small companion to the existing helper that puts one more team with its residents into a data set that already has the tables and the relation. Teams can then use it for its own first team, so there is one place that knows how a team and its residents become rows. The signature of Teams stays as it is, and calls such as the one for Unassigned with r1 and r2 produce the same rows in the same order.

I consider letting Teams accept a whole collection of teams instead. The params array of residents is already at the end of its signature, so a list of teams would need a nested structure or a new type, and every present call would have to be rewritten. Adding teams one after another reads more plainly and touches only the tests that need it.

Order inside the helper matters. The relation is added to the data set before any rows, and by default that brings a foreign key constraint with it, so the team row must exist before its residents. AddTeam adds the team first and the residents afterwards, as the present lines do, so the constraint holds for each further team as well.

In the existing assign scenario I add T2 with r4 beside T1. The button still targets T1, so the present assertions keep their values. What is new is the other side of the move: r2 must remain under U, no node T2|r1 may appear, and the workload table must have two rows, the second reading Team 2 with a workload of 1. If the count were taken over the whole tree, both rows would show 3, and the check would now say so.

That scenario still targets the first team, so it cannot catch a lookup that always takes the first node. I add a separate one where neither choice comes first: the source holds U with r1 and V with r9, the destination holds T1 with r3 and T2 with r4, and the selection is V|r9 with T2 as the target. A first-node lookup yields T1 and r1 there, while the correct answer is T2 and r9, so the two can no longer be confused.

For that new scenario the handler only records what the control reports at the moment of the click. Moving rows and rebuilding both trees is already exercised by the existing assign scenario, and copying the handler would double the code without pinning anything further. Reading the values inside the handler is deliberate, since that is when a host asks for them.

The selected rows deserve the same treatment on the destination side. With T1 holding r3 and r4 and T2 holding r5, choosing T2 should give exactly one row, with key r5 and parent key T2. A lookup that gathers every leaf would give three rows, and one stuck on the first team would give two. I use Assert.Single for both new row checks because it states the count and hands back the row in one step.

In the rebuild scenario V now comes from the helper and has two residents, r8 and r9, instead of r9 alone. Today U and V each have one resident, so their remaining totals would be equal and a mix-up between them could not be seen. With two residents, U must still read Unassigned (Remaining Total = 1) while V reads Visitors (Remaining Total = 2). The comment that mentions only r9 has to change along with the data.

The single-level scenario gets a second destination team as well. Each row there should carry its own node's whole text and a workload of 0, so the second row should read Team 2 and 0. No residents are needed, because with one level there are no child nodes to count. I leave its source tree with one team, since the existing assertion on Unassigned is unaffected.

I stay away from selecting two resident nodes at once. Whether setting Selected on a second node keeps the first probably depends on the selection mode configured on the tree, and that would have to be checked in the control before a test relies on it. For the same reason each new scenario calls SetDestinationKey only once, so nothing depends on how an earlier selection is cleared.

The new assertions on a second workload row assume that top nodes come out in table order, which the present use of row 0 does not settle by itself. T1 and Team 1 also sort before T2 and Team 2, so the positions hold even if the tree orders nodes by key or text. The new tests sit just before the rebuild scenario, whose Fact attribute is indented too far and directly follows the previous closing brace, so I straighten that line as well.

@@ -26,9 +26,17 @@
             res.Columns.Add("RES_ID");
             res.Columns.Add("RES_NM");
             ds.Relations.Add(teams.Columns["TEAM_ID"], res.Columns["TEAM_ID"]);
-            teams.Rows.Add(teamId, teamName);
+            AddTeam(ds, teamId, teamName, residents);
+            return ds;
+        }
+
+        /// <summary>Adds a further team with its residents to a data set made by Teams.</summary>
+        private static void AddTeam(DataSet ds, string teamId, string teamName, params string[] residents)
+        {
+            // The team row comes first, because the relation requires a parent for each resident.
+            ds.Tables["TEAM"].Rows.Add(teamId, teamName);
+            DataTable res = ds.Tables["RESIDENT"];
             foreach (string r in residents) res.Rows.Add(teamId, r, "Resident " + r);
-            return ds;
         }
 
         private static T Field<T>(AssignmentList list, string name)
@@ -52,6 +60,8 @@
             list.DestinationLevels = levels;
             DataSet source = Teams("U", "Unassigned", "r1", "r2");
             DataSet destination = Teams("T1", "Team 1", "r3");
+            // T2 is never selected, so the move must leave it alone.
+            AddTeam(destination, "T2", "Team 2", "r4");
             list.CreateTree(TargetTypes.Source, source.Tables["TEAM"]);
             list.CreateTree(TargetTypes.Destination, destination.Tables["TEAM"]);
 
@@ -91,6 +101,12 @@
             // of 1.
             Assert.Equal(2, work.Rows[0]["WorkLoad"]);
             Assert.Equal(1, list.GetSourceWorkLoadRows().Rows[0]["WorkLoad"]);
+            // The resident that was not selected stays in the source tree, and T2 keeps only r4.
+            Assert.NotNull(sourceTree.GetNodeByKey("U|r2"));
+            Assert.Null(destinationTree.GetNodeByKey("T2|r1"));
+            Assert.Equal(2, work.Rows.Count);
+            Assert.Equal("Team 2", work.Rows[1]["Value"]);
+            Assert.Equal(1, work.Rows[1]["WorkLoad"]);
         }
 
         [Fact]
@@ -112,7 +128,66 @@
             Assert.Equal("T1", rows.Rows[0]["ParentKey"]);
             Assert.Equal("T1", list.GetDestinationKey());
         }
-            [Fact]
+
+        [Fact]
+        public void AssignButton_WithSeveralTeams_ReportsTheSelectedTeamAndResident()
+        {
+            AssignmentList list = new AssignmentList();
+            AssignmentListLevel[] levels =
+            {
+                new AssignmentListLevel { Key = "TEAM_ID", Text = "TEAM_NM" },
+                new AssignmentListLevel { Key = "RES_ID", Text = "RES_NM" },
+            };
+            list.SourceLevels = levels;
+            list.DestinationLevels = levels;
+            DataSet source = Teams("U", "Unassigned", "r1");
+            AddTeam(source, "V", "Visitors", "r9");
+            DataSet destination = Teams("T1", "Team 1", "r3");
+            AddTeam(destination, "T2", "Team 2", "r4");
+            list.CreateTree(TargetTypes.Source, source.Tables["TEAM"]);
+            list.CreateTree(TargetTypes.Destination, destination.Tables["TEAM"]);
+
+            // The handler only records what the control reports at the moment of the click.
+            string team = null;
+            DataTable selected = null;
+            list.AssignButtonClickEvent += delegate
+            {
+                team = list.GetDestinationKey();
+                selected = list.GetSourceSelectedRows();
+            };
+
+            // Neither choice is the first node of its tree.
+            Field<UltraTree>(list, "SourceTree").GetNodeByKey("V|r9").Selected = true;
+            list.SetDestinationKey("T2");
+            Field<Infragistics.Win.Misc.UltraButton>(list, "btnAssign").PerformClick();
+
+            Assert.Equal("T2", team);
+            DataRow row = (DataRow)Assert.Single(selected.Rows);
+            Assert.Equal("r9", row["Key"]);
+        }
+
+        [Fact]
+        public void SelectedRows_WithSeveralTeams_LeaveOutTheOtherTeams()
+        {
+            AssignmentList list = new AssignmentList();
+            list.DestinationLevels = new[]
+            {
+                new AssignmentListLevel { Key = "TEAM_ID", Text = "TEAM_NM" },
+                new AssignmentListLevel { Key = "RES_ID", Text = "RES_NM" },
+            };
+            DataSet destination = Teams("T1", "Team 1", "r3", "r4");
+            AddTeam(destination, "T2", "Team 2", "r5");
+            list.CreateTree(TargetTypes.Destination, destination.Tables["TEAM"]);
+
+            list.SetDestinationKey("T2");
+
+            DataRow row = (DataRow)Assert.Single(list.GetDestinationSelectedRows().Rows);
+            Assert.Equal("r5", row["Key"]);
+            Assert.Equal("T2", row["ParentKey"]);
+            Assert.Equal("T2", list.GetDestinationKey());
+        }
+
+        [Fact]
         public void CreateTree_KeepsExpandedNodesExpandedOnRebuild()
         {
             AssignmentList list = new AssignmentList();
@@ -123,10 +198,9 @@
             };
             DataSet source = Teams("U", "Unassigned", "r1");
             DataTable teams = source.Tables["TEAM"];
-            // A second team V with resident r9 gives a node that is never expanded, to compare
-            // against U.
-            teams.Rows.Add("V", "Visitors");
-            source.Tables["RESIDENT"].Rows.Add("V", "r9", "Resident r9");
+            // A second team V gives a node that is never expanded, to compare against U. Its two
+            // residents give it a different count from U.
+            AddTeam(source, "V", "Visitors", "r8", "r9");
             list.CreateTree(TargetTypes.Source, teams);
             list.ExpandNode(TargetTypes.Source, "U", false);
 
@@ -138,6 +212,8 @@
             Assert.False(tree.GetNodeByKey("V").Expanded);
             // The top node's text gains a count of its children; U has one resident, r1.
             Assert.Equal("Unassigned (Remaining Total = 1)", tree.GetNodeByKey("U").Text);
+            // V counts its own residents, r8 and r9, and not those of U.
+            Assert.Equal("Visitors (Remaining Total = 2)", tree.GetNodeByKey("V").Text);
         }
 
         [Fact]
@@ -148,13 +224,19 @@
             list.SourceLevels = levels;
             list.DestinationLevels = levels;
             list.CreateTree(TargetTypes.Source, Teams("U", "Unassigned").Tables["TEAM"]);
-            list.CreateTree(TargetTypes.Destination, Teams("T1", "Team 1").Tables["TEAM"]);
+            DataSet destination = Teams("T1", "Team 1");
+            AddTeam(destination, "T2", "Team 2");
+            list.CreateTree(TargetTypes.Destination, destination.Tables["TEAM"]);
 
             // With one level there are no children: WorkLoad is 0, and Value is the node's whole
             // text with no count appended.
             DataTable work = list.GetDestinationWorkLoadRows();
             Assert.Equal("Team 1", work.Rows[0]["Value"]);
             Assert.Equal(0, work.Rows[0]["WorkLoad"]);
+            // Each team has a row of its own.
+            Assert.Equal(2, work.Rows.Count);
+            Assert.Equal("Team 2", work.Rows[1]["Value"]);
+            Assert.Equal(0, work.Rows[1]["WorkLoad"]);
             Assert.Equal("Unassigned", list.GetSourceWorkLoadRows().Rows[0]["Value"]);
         }
     }
